A popup annotation with no parent passes validation without a word about the parent, and so does one whose parent is itself another popup. Neither is attached to anything a reader can open it from, and callers who check documents cannot ask for it to be caught.

Let callers choose, per popup, whether a missing parent is reported, and whether a popup as parent is reported too. The choice should be possible when reading an existing popup or later, show in the popup's required entries, and survive cloning. Popups for which nobody chooses must validate exactly as today.

In Validate, the parent part starts the parent key, reads EntryParent and then does all its work inside a block guarded by entryParent being non-null. When the parent is missing, that block is skipped and nothing is reported about it. When the parent is there, the comment at the top of the block says what is asked of it: it must be an indirect reference, and it is validated in its turn. What kind of annotation it is never comes up.

That is lenient rather than wrong. A popup without a parent can occur in a file that is otherwise usable, and some callers want to load and save it without complaint. But a popup exists to show the text of another annotation, so one with no parent, or one hanging off another popup, is of little use. Someone who checks documents before handing them on has a fair reason to want both cases reported, and today has to write that test around Validate.

So I want a choice and not a new rule. Making the parent required for everyone would turn documents that validate cleanly today into documents with reports, and callers may well act on those reports. The default therefore has to mean what the code does now, and I give it the enum value zero, so that an object nobody has configured is lenient without any constructor having to say so.

I considered a plain boolean. It covers the missing parent but not the popup as parent, and a second boolean would allow a combination that says nothing useful: forbidding popups as parents while accepting no parent at all. Three ordered levels fit better. Optional is the present behaviour, Required reports a missing parent, and RequiredNotPopUp does that and also rejects a popup as parent. I call the property ParentCheck and leave off the Entry prefix, because it is not read from or written to the dictionary.

The test for a popup parent can lean on something Validate already holds. A few lines earlier it compares this object's own subtype with a fixed value and reports any other non-null value as incorrect. That same value tells me whether the parent is a popup, so I keep it in a local, popUpSubtype, and compare both subtypes with it. The condition on this object's own subtype keeps its meaning. Testing the C# type of the parent would be weaker: the property is typed as AnnotationElement, and an object fetched that way is probably not always created as the most specific class.

The place of the new checks matters. Both reports concern the parent key, and that key is the current one right after validation.Start is called for it. Validating the parent probably starts keys of its own, so a report made afterwards could land on the wrong entry. I therefore test for a missing parent directly after reading EntryParent, and test the parent's subtype first thing inside the existing block, ahead of the indirect reference check and the recursion. Both use reporting calls that the subtype part already makes: ReportMissingRequiredEntry and ReportIncorrectEntryValue.

Take a popup with the right subtype and no parent. Under the present lines entryParent is null, the block is skipped and the parent part reports nothing. Under the new lines with Optional the added condition is false and the outcome is the same. With Required, entryParent is null and the level is not Optional, so ReportMissingRequiredEntry is called once for the parent key. RequiredNotPopUp gives the same single call, since its extra test sits in the block that a null parent never enters.

Now take a popup whose parent is another popup, held by an indirect reference. At present nothing remarks on the kind of parent. With Optional or Required that stays so. With RequiredNotPopUp, parentSubtype equals popUpSubtype, and ReportIncorrectEntryValue is called with the parent's subtype. A popup that names itself as its parent is caught by the same comparison, provided its own subtype is right. If the parent has no subtype at all, parentSubtype is null, the comparison is false and no extra report is made here; that fault belongs to the parent's own validation.

GetRequiredEntries has to agree with Validate. It currently adds one key to whatever the base supplies, and that key is the one Validate treats as required. If a caller raises the level, the parent key is required in the same sense, so I add it to the list whenever the level is not Optional. Leaving it out would have the object call an entry missing and required in one place and not list it in the other. Base code probably reads this list too, and I have to check that this does not produce a second report for the parent. The key already listed is treated the same way, so any overlap would already exist there.

Clone needs attention because the setting lives only in the object. The present method returns the result of Element.Clone directly, and that helper cannot know about a property introduced here, so a strict popup would quietly yield a lenient copy. I keep the result, look at it as a PopUpAnnotationElement, copy the level across and return the same object. I use a soft cast with a test, so that if the helper ever gives back null, Clone still returns null as it does now and does not start throwing.

ClearCache is the opposite case. It resets mEntryParent because that is a copy of something in the dictionary. The level is a decision by the caller and cannot be read again from anywhere, so it must not be reset, and the property's comment says so. That also means a caller can clear the cache, change the dictionary and validate again under the same rule.

For reading, I add a variant of the constructor that takes an indirect object, and one for an atom with its host, each with the level as a last argument. They chain to the existing constructors, so a failed Assign still throws the same ArgumentException before the level is stored. Neither gives the new argument a default value, which leaves existing calls bound to the constructors they use today. For a popup that is newly created, setting the property afterwards is enough, and I see no reason for a further overload there.

Markup annotations expose their popup through EntryPopup, typed as this class, and the setter stores the result of SetElement. That code still compiles and gets popups at the Optional level unless someone changes it. Whether a level set on a popup before assigning it there is kept depends on whether SetElement returns the same object, which I should check, though a caller can always set it on what EntryPopup returns.

Tests should pin the default first: a popup without a parent and one with a popup as parent, both left at Optional, get no new report, and the required entries do not gain the parent key. Then each level in turn: Required with no parent gives a missing entry report, Required with a popup parent does not object to the kind, and RequiredNotPopUp objects to a popup parent but accepts another kind of annotation. Last, a clone of a popup at each level should carry that level, and clearing the cache should leave it in place.

@@ -1,14 +1,36 @@
 /*
  * Represents an annotation dictionary that holds a cached link to another annotation (EntryParent)
  * and a boolean entry read straight from the dictionary. Validate runs the base class's checks
- * first, then checks the subtype. When EntryParent is present, it must be an indirect reference
- * and is validated recursively. GetEntryVersion dates the class's three keys.
+ * first, then checks the subtype. ParentCheck sets whether EntryParent may be missing, which it
+ * may by default, and whether it may be another popup. When EntryParent is present, it must be an
+ * indirect reference and is validated recursively. GetEntryVersion dates the class's three keys.
  */
 using System;
 using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf13.Elements {
     public class PopUpAnnotationElement : AnnotationElement {
+
+        /// <summary>
+        /// How strictly EntryParent is treated by Validate and GetRequiredEntries.
+        /// </summary>
+        public enum ParentCheckLevel {
+            /// <summary>
+            /// The parent may be missing and may be any annotation. This is the default.
+            /// </summary>
+            Optional = 0,
+
+            /// <summary>
+            /// A missing parent is reported as a missing required entry.
+            /// </summary>
+            Required = 1,
+
+            /// <summary>
+            /// As Required, and a parent that has the subtype of a popup is reported as an
+            /// incorrect entry value.
+            /// </summary>
+            RequiredNotPopUp = 2
+        }
 
         /// <summary>
         /// Every other constructor chains here, so instances start indirect unless
@@ -34,6 +56,22 @@
         }
 
         /// <summary>
+        /// Reads the popup from an atom and sets how strictly its parent is checked.
+        /// </summary>
+        public PopUpAnnotationElement (WebAlvetor.ABCpdf13.Atoms.Atom atom, WebAlvetor.ABCpdf13.Objects.IndirectObject host, ParentCheckLevel parentCheck)
+            : this (atom, host) {
+            ParentCheck = parentCheck;
+        }
+
+        /// <summary>
+        /// Reads the popup from an indirect object and sets how strictly its parent is checked.
+        /// </summary>
+        public PopUpAnnotationElement (WebAlvetor.ABCpdf13.Objects.IndirectObject obj, ParentCheckLevel parentCheck)
+            : this (obj) {
+            ParentCheck = parentCheck;
+        }
+
+        /// <summary>
         /// Default leaves Indirect true. The element is created in relation.Host, so a null
         /// relation throws NullReferenceException.
         /// </summary>
@@ -49,7 +87,13 @@
         }
 
         public override Object Clone () {
-            return Element.Clone<PopUpAnnotationElement> (this, Indirect);
+            Object copy = Element.Clone<PopUpAnnotationElement> (this, Indirect);
+            // ParentCheck is not held in the dictionary, so it has to be carried over here.
+            PopUpAnnotationElement popUp = copy as PopUpAnnotationElement;
+            if (popUp != null) {
+                popUp.ParentCheck = this.ParentCheck;
+            }
+            return copy;
         }
 
         /// <summary>
@@ -63,6 +107,10 @@
             entries.AddRange (new string[] {
                 am.bkh(-420772616),
             });
+            // The parent is only required when the caller has asked for it.
+            if (this.ParentCheck != ParentCheckLevel.Optional) {
+                entries.Add (am.bkh(-420760770));
+            }
         }
 
         /// <summary>
@@ -102,13 +150,25 @@
                 if (entrySubtype == null) {
                     validation.ReportMissingRequiredEntry ();
                 }
-                if (entrySubtype != am.bkh(-420743175) && entrySubtype != null) {
+                String popUpSubtype = am.bkh(-420743175);
+                if (entrySubtype != popUpSubtype && entrySubtype != null) {
                     validation.ReportIncorrectEntryValue (entrySubtype);
                 }
 
                 validation.Start (am.bkh(-420760770));
                 AnnotationElement entryParent = this.EntryParent;
+                if (entryParent == null && this.ParentCheck != ParentCheckLevel.Optional) {
+                    validation.ReportMissingRequiredEntry ();
+                }
                 if (entryParent != null) {
+                    // This comes before the parent is validated, so that the report is made
+                    // while the parent key is still the current entry.
+                    if (this.ParentCheck == ParentCheckLevel.RequiredNotPopUp) {
+                        String parentSubtype = entryParent.EntrySubtype;
+                        if (parentSubtype == popUpSubtype) {
+                            validation.ReportIncorrectEntryValue (parentSubtype);
+                        }
+                    }
                     // The parent must be an indirect reference: a null Ref is reported as not
                     // indirect, but validation of the parent still goes ahead. The check relies on
                     // ValidationContext, which is set just after base.Validate.
@@ -152,6 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// How strictly the parent is checked; Optional unless set. This is a setting of the object
+        /// and not an entry: it is never written to the dictionary. Clone copies it, and ClearCache
+        /// leaves it as it is.
+        /// </summary>
+        public ParentCheckLevel ParentCheck {
+            get;
+            set;
+        }
+
         public override void ClearCache () {
             base.ClearCache ();
             mEntryParent = null;
